Cleaning the destruction-effect pool store leaves every cloned effect behind. Clean drops the providers' references, clears each pool and empties the map, but nothing destroys the GameObjects the pools have cloned. That covers both the prefilled ones and any still held by callers. They remain in the scene under their parent, or at the root if none was given, and nothing can reach them any more. After a grid is torn down and rebuilt, old effect instances pile up. Clean should destroy every instance the store's pools have created, not only forget them.

Each pool the store creates gets an ElementDestroyViewInstanceProvider. When the pool inflates, it asks the provider for an instance. The provider calls Object.Instantiate(prototype, parent), so every clone goes straight into the scene as a child of the given parent. GetPool with a positive capacity fills the pool at once through pool.Add(capacity). With the INCREMENT inflation type, every later shortage makes one more clone.

Clean walks the map and, for each pool, calls the provider's Clean and then pool.Clean(), and finally clears the map. The provider's Clean only sets prototype and parent to null. The pool's Clean probably only resets its own bookkeeping of available and in-use instances. In Unity, a GameObject does not go away when the last managed reference to it is dropped. It stays in the scene until Object.Destroy is called on it or its parent is destroyed. So after Clean, every clone the store made is still alive, and no pool, provider or map entry refers to it any more.

Take GetPool(prototype, parent, 5). The provider makes five clones under parent and the pool holds them. Now Clean is called while parent stays alive. Today all five clones are still children of parent, and the store has forgotten them. If the grid then asks for the pool again, GetPool builds a fresh pool because the map is empty and makes five more clones. That is ten objects under the parent, five of them orphaned. With a null parent the orphans sit at the scene root, and no later teardown of a grid object will sweep them up.

The fix belongs in the provider, because it is the one place that sees every clone being made. I considered draining the pool in the store's Clean instead, taking instances while the pool reports some available and destroying each. That only reaches instances sitting in the pool. Clones currently handed out to callers are invisible through the pool's interface, and those would still leak. The provider, by contrast, can keep a list of everything it instantiated, whether pooled or out. Its Clean then destroys each one before it forgets the prototype and the parent.

So the provider gains a private List<GameObject> that is created in the constructor. System.Collections.Generic is already imported for the store's dictionary, so no new import is needed. GetInstance adds each non-null clone to the list right after Instantiate. After Clean the prototype is null, GetInstance returns null, and nothing is added, so a pool that keeps inflating after Clean cannot grow the list with nulls. The provider's Clean loops over the list and calls Object.Destroy on each entry that is still alive, then clears the list, then nulls prototype and parent as before.

The liveness check matters. Clones are children of parent. If that parent was destroyed before the store is cleaned, its children are already gone, and Unity's overloaded comparison makes them equal to null. Skipping those avoids calling Destroy on a dead object. The same check covers clones that a caller destroyed on its own. Calling Clean twice is harmless: the second time the list is empty and the references are already null.

The store's Clean keeps its order. The provider is cleaned first, so the clones are destroyed while the pool still exists, and then pool.Clean() and poolMap.Clear() run as before. I add a short comment there saying the pool only forgets and the provider destroys. The header comment claims Clean "releases each provider's references, cleans each pool and empties the map". Left as it is, that would hide the new behaviour, so it has to describe the destruction too.

One consequence callers will notice is that in-use effects are destroyed as well. An effect still playing when Clean runs disappears at the end of the frame, because Object.Destroy is deferred. That matches what Clean means. The pool is being thrown away, so such an instance could never be returned anyway, and leaving it alive would only turn it into a leak. Clean is probably called when the grid is torn down, where cutting off running effects is expected. Because destruction is deferred, an instance destroyed this frame still compares non-null until the frame ends. Nothing in the store touches those instances again after Clean, so that does not matter here.

The public surface stays the same. GetPool keeps its signature, its caching by prototype hash code, and its rule that parent and capacity only count the first time. Clean keeps its signature and still empties the map, so the caller's GetPool and Clean calls behave as before apart from the cleanup. GetInstance still ignores the requested type and still returns null after Clean. Only the provider's internal state and the effect of Clean change.

A test should prefill a pool with a positive capacity, take one instance out so that one clone is in use and the rest are pooled, and call Clean. After a frame, every clone should be destroyed, and the parent should have no children left from that prototype. A second case should destroy the parent before Clean and check that Clean runs without errors. A third should call Clean twice in a row. A last check should confirm that GetPool after Clean returns a new pool whose clones are unaffected by the earlier cleanup.

@@ -1,8 +1,9 @@
 /*
  * Caches one GameObject pool per destruction effect prototype, keyed by the prototype's hash code.
  * Each new pool makes instances by cloning the prototype under the given parent and grows one
- * instance at a time; Clean releases each provider's references, cleans each pool and empties the
- * map.
+ * instance at a time; Clean destroys every instance the pools have made, whether it sits in a pool
+ * or is still out with a caller, then releases each provider's references, cleans each pool and
+ * empties the map.
  */
 using strange.extensions.pool.api;
 using strange.extensions.pool.impl;
@@ -57,6 +58,8 @@
             
             if (pool != null)
             {
+                // The pool only forgets its instances when cleaned; the provider destroys every
+                // GameObject it cloned so none are left behind in the scene.
                 var poolProvider = pool.instanceProvider as ElementDestroyViewInstanceProvider;
                 poolProvider?.Clean();
                 pool.Clean();
@@ -71,11 +74,13 @@
 {
     private GameObject prototype;
     private Transform parent;
+    private List<GameObject> instances;
 
     public ElementDestroyViewInstanceProvider(GameObject prototype, Transform parent)
     {
         this.prototype = prototype;
         this.parent = parent;
+        instances = new List<GameObject>();
     }
 
     public T GetInstance<T>()
@@ -91,6 +96,10 @@
         {
             // The requested type is ignored: a GameObject clone is returned, or null after Clean.
             instance = Object.Instantiate(prototype, parent);
+
+            // Every clone is remembered so Clean can destroy it, pooled or not.
+            if (instance != null)
+                instances.Add(instance);
         }
 
         return instance;
@@ -98,6 +107,16 @@
 
     public void Clean()
     {
+        for (int i = 0; i < instances.Count; i++)
+        {
+            var instance = instances[i];
+
+            // Skip clones already destroyed elsewhere, e.g. together with their parent.
+            if (instance != null)
+                Object.Destroy(instance);
+        }
+
+        instances.Clear();
         prototype = null;
         parent = null;
     }
